The touch-and-hold mission can only ask for a one-finger hold: timing starts on a single touch, and dropping from two fingers to one goes unnoticed. Level designers should be able to define a hold that needs a chosen number of fingers, restarting when fewer remain down, so missions can vary in difficulty. Missions defined the way they are today must behave exactly as they do now.

The frame handler has the finger count built into it as two literals. A hold starts being timed when Input.touchCount is 1 and StartTime is 0, and within the handler StartTime goes back to 0 only when Input.touchCount is 0. Between those limits the count is ignored: with two or more touches a running hold is neither reset nor restarted, and the later elapsed-time test can still complete it. That suits a one-finger hold, but it leaves no way to express a two-finger one.

The two literals are really one number seen from both sides. Zero touches is the same as fewer than one, so I can hold a required count in a TouchFingers field, start timing when the touch count equals it, and reset when the count is below it. With a value of 1 both conditions are exactly the present ones. I keep equality for the start instead of using "at least", because today two fingers landing in the same frame do not start a hold, and a looser test would change that for existing missions. Extra fingers joining a running hold stay harmless, as they are now.

For configuration I add a second constructor that takes the count as a last argument and chains to the existing one. TouchFingers is initialised to 1 in its declaration, so the six-argument constructor needs no change and its callers keep a one-finger hold. A count of zero or less makes no sense: with 0, an untouched screen would match the start condition and the mission would complete by itself. I therefore clamp the argument to at least 1 with Mathf.Max. A count higher than the device can report simply never completes, which I leave to whoever defines the mission.

Take a duration of 2 seconds, with one finger down at 10.0 and a second at 11.0. The present lines time from 10.0 and complete at the first frame at or after 12.0, even if only one finger is left by then. With TouchFingers at 2, timing starts at 11.0 and completion comes at 13.0 or later. If one finger lifts at 12.5, the count falls to 1, StartTime returns to 0, and the full 2 seconds run again once both fingers are back. With TouchFingers at 1 the same touches still complete at 12.0.

The comments that speak of a single touch, of no finger being down and of two or more touches have to follow the new rule. A test should pin down the one-finger timings through the old constructor, including a second finger joining midway, then the two-finger case with a staggered start and a partial release. It should also check that a count of 0 behaves as 1 and never completes on an untouched screen.

@@ -1,7 +1,8 @@
 /*
  * Completes a mission once the screen is held for TouchForSeconds without release. A per-frame
- * handler records Time.time when a single touch is first seen and clears it when no finger is
- * down. It completes once the time elapsed since that start reaches the duration, and a StartTime
+ * handler records Time.time when exactly TouchFingers touches (one by default) are first seen and
+ * clears it when fewer fingers than that are down.
+ * It completes once the time elapsed since that start reaches the duration, and a StartTime
  * of 0 means no hold is being timed.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 	
     private float TouchForSeconds;
 	private float StartTime;
+	private int TouchFingers = 1;
+	
+	// Hold that needs touch_fingers fingers down together. Values below 1 count as 1, since a
+	// hold of 0 fingers would complete on an untouched screen.
+    public MM_TouchForSeconds(string ID, string title, string description, string world, int level, float touch_for_seconds, int touch_fingers)
+        : this(ID, title, description, world, level, touch_for_seconds)
+    {
+		this.TouchFingers = Mathf.Max(1, touch_fingers);
+    }
 	
     public MM_TouchForSeconds(string ID, string title, string description, string world, int level, float touch_for_seconds)
     {
@@ -56,11 +66,11 @@
 	{
 		if(!IsCompleted)
 		{
-			if(Input.touchCount == 1)
+			if(Input.touchCount == TouchFingers)
 			{
-				// Example with TouchForSeconds 2: a touch first seen at 10.0 sets StartTime, and
-				// the frame at 12.0 or later completes the mission. Lifting the finger at 11.5
-				// resets the timer.
+				// Example with TouchForSeconds 2 and TouchFingers 2: a second finger joining the
+				// first at 10.0 sets StartTime, and the frame at 12.0 or later completes the
+				// mission. Lifting either finger at 11.5 resets the timer.
 				if(StartTime == 0)
 				{
 					StartTime = Time.time;
@@ -75,13 +85,13 @@
 				}
 			}
 			
-			if(Input.touchCount == 0)
+			if(Input.touchCount < TouchFingers)
 			{
 				StartTime = 0;
 			}
 			
-			// This second test covers frames with two or more touches. A hold already being timed
-			// is then neither reset nor restarted, so it can still complete.
+			// This second test covers frames with more touches than TouchFingers. A hold already
+			// being timed is then neither reset nor restarted, so it can still complete.
 			if(!IsCompleted && StartTime != 0 && (Time.time - StartTime) >= TouchForSeconds)
 			{
 				IsCompleted = true;
